First-fit placement can only put a booking at the very start of the earliest open gap. There is no way to ask for "the earliest slot from 10:30 onward", so a booking that must not begin before a given hour can land too early in the day. Let callers optionally give an earliest start hour when searching for a gap and when booking into it. Calls without one must behave as they do today.

FirstFit takes the first node whose OpenSpace is at least booking.HoursUsed, and FitIntoSpace then uses that node's StartHour as the booking's start. Neither step has any notion of a lower bound on time. The capacity service uses the two as a pair, searching with FirstFit and handing the resulting gap to FitIntoSpace, so whatever limit applies has to reach both. If only the search knew about it, the right gap could be found and the booking would still go to its front.

Take one open node 8–16 and a 2-hour booking that may not begin before 10.5. Today the node qualifies and FitIntoSpace returns 8. With the hour given to both methods, the search checks 10.5 + 2 = 12.5 against the end at 16, accepts the node, and the booking goes to 10.5. Now take nodes 8–12 and 13–16 with the same booking. Today the first node wins because it has four open hours, and the result is again 8. With the bound, 12.5 is past 12, so the first node is skipped; the second starts after the bound anyway, 15 is within 16, and the result is 13.

I could trim the day up front by building it with a later minimum hour, but that throws away the morning for every other booking placed on the same day. Filtering on StartHour alone would be wrong too, since it rejects 8–16 although most of that node lies after 10.5. An optional nullable hour on both methods keeps existing calls compiling. Both need the same answer to "where in this node would the booking start", so that rule belongs in one small private helper: the later of the node's start and the requested hour.

When no hour is given, the search should decide on OpenSpace alone, exactly as now. Hours derived from minutes can be repeating decimals, and adding a start to a length may round differently from comparing the open length, so the extra end check applies only when a bound is present. In FitIntoSpace a missing bound yields StartHour, which is today's value. If the node cannot hold the booking from the bound, nothing is carved and the attempted start still comes back, in line with the documented behaviour for a node that is too small. The summary has to say so, because the returned hour is no longer always the node's own start.

Booking into the middle of a node should leave the earlier part open. carveSpace receives explicit start and end times, so it probably handles this already, but a test should pin it: 8–16 with a 2-hour booking from 10.5 should leave 8–10.5 and 12.5–16. Tests should also cover the skipped first node, a booking that ends exactly at the node's end, a bound no gap can satisfy giving null, and a bound earlier than the node's start changing nothing.

@@ -130,14 +130,21 @@
 
         return fittedSpace;
     }
-    public LinkedListNode<Space> FirstFit(CapacityUsed booking)
+    /// <summary>
+    /// Returns the earliest node that can hold the booking, or null. With earliestStart, only the
+    /// part of a node from that hour on counts: node 8–12 offers 1.5 hours from 10.5. Pass the same
+    /// hour to FitIntoSpace.
+    /// </summary>
+    public LinkedListNode<Space> FirstFit(CapacityUsed booking, decimal? earliestStart = null)
     {
         LinkedListNode<Space> fittedSpace = null;
 
         for (var d = Spaces.First; d != null; d = d.Next)
         {
             // Because the list is in time order, this is the earliest space that fits.
-            if (d.Value.OpenSpace >= booking.HoursUsed)
+            if (d.Value.OpenSpace >= booking.HoursUsed
+                && (earliestStart == null
+                    || getStartWithin(d.Value, earliestStart) + booking.HoursUsed <= d.Value.EndHour))
             {
                 fittedSpace = d;
                 break;
@@ -152,13 +159,27 @@
         return fittedSpace;
     }
     /// <summary>
-    /// Places the booking at the start of the chosen node and returns that start hour. Example:
-    /// node 9–12 and a 2-hour booking leave the node as 11–12 and return 9. If the node is too
-    /// small, nothing is carved but its start is still returned.
-    /// </summary>
-    public decimal FitIntoSpace(CapacityUsed booking, LinkedListNode<Space> space)
-    {
-        var startTime = space.Value.StartHour;
+    /// The hour a booking would start at in the space: the space's own start, or earliestStart when
+    /// that is later.
+    /// </summary>
+    private static decimal getStartWithin(Space space, decimal? earliestStart)
+    {
+        if (earliestStart.HasValue && earliestStart.Value > space.StartHour)
+        {
+            return earliestStart.Value;
+        }
+
+        return space.StartHour;
+    }
+    /// <summary>
+    /// Places the booking at the start of the chosen node, or at earliestStart when that is later,
+    /// and returns the hour used. Example: node 9–12 and a 2-hour booking leave the node as 11–12
+    /// and return 9. If the node cannot hold the booking from that hour, nothing is carved but the
+    /// hour is still returned.
+    /// </summary>
+    public decimal FitIntoSpace(CapacityUsed booking, LinkedListNode<Space> space, decimal? earliestStart = null)
+    {
+        var startTime = getStartWithin(space.Value, earliestStart);
         var endTime = startTime + booking.HoursUsed;
 
         _ = carveSpace(space, startTime, endTime, false, out _);
